Opening a company in this form can change it. When loading selects the municipality, the company's stored province and CAP are replaced by the municipality's standard ones, and the form counts that as a user's change, so a hand-typed CAP can be lost without anyone touching it.

Loading must leave the company exactly as stored. Picking a municipality by hand must still fill in province and CAP.

The slip comes from each text field being spelled out separately for filling, attaching, detaching and writing back. Please have each text field described once, with typing behaving as it does today.

LoadData is meant to be a quiet operation. It calls SetEvents(false), fills the editors from impresaCloned, and switches the handlers back on at the end. The municipality lookup breaks that promise: its handler is wired in InitializeComponent and SetEvents never touches it, so it is still live when SelectComune runs in the middle of the load.

What that handler does is right for a person choosing from the list and wrong for a load. It writes the municipality's Provincia and CAP into the clone and then into txtProvinciaDitta and txtCAPDitta. By then those two boxes already hold the company's own values, because they are filled before SelectComune is called. So the stored values are shown for a moment and then overwritten, both on screen and in the working copy.

Take a company with ComuneDitta "Milano", CAPDitta "20121" and a municipality row whose CAP is "20100". Today txtCAPDitta is first set to "20121"; then, if SelectComune changes the lookup's value, the handler sets impresaCloned.CAPDitta to "20100" and the box shows "20100". With the handler detached during the load, the lookup still shows the municipality, while the box and the clone both keep "20121".

The change flag suffers too. The handler sets hasChanges, and the current design leans on SetData to clear it afterwards. That hides the flag but not the damage, because the clone already carries the wrong CAP and the next genuine edit takes it along when the clone is committed. It also only covers loads that go through SetData. I know of a caller that runs SetData and then LoadData again on the same control, and in that second load nothing resets the flag. Whether the lookup's value really changes the second time depends on how SelectComune and the municipality list compare entries, which still has to be checked, but the form should not depend on it.

The narrow remedy is two statements, one detach and one attach for cmbComuneDitta. I want those, but I also want to deal with why the omission was so easy to make. Each text field is named in LoadData, again in the attaching branch of SetEvents, again in the detaching branch, and once more in a handler of its own. There are fifteen such fields, and nothing ties the four mentions together. Forgetting one compiles perfectly well and goes wrong silently.

The fifteen text handlers all have the same body: copy the editor's Text into one property of impresaCloned, set hasChanges, and raise OnDataChanged with a ModifiedDataEventArgs. Only the editor and the property differ. That is a table, so I will write it as one: a small private class, CampoTesto, holding the editor, a function that reads the field from an Impresa and an action that writes it. InitializeCampiTesto builds the list once in the constructor, after InitializeComponent has created the editors.

With the list in place, LoadData loops over it to fill the editors, both branches of SetEvents loop over it to attach or detach, and a single CampoTesto_EditValueChanged does the writing. That handler finds its entry by comparing the sender with the entry's Editor. The editors raise EditValueChanged with themselves as sender, and the handler is only ever attached to editors taken from the list, so the lookup always finds something.

The accessors take the Impresa as an argument instead of capturing the clone. This matters because the clone is not fixed: each SetData makes a new one, while the list is built only once. A delegate closed over a particular object would go on writing to a company that is no longer being edited. Passing impresaCloned at the moment of the call means every read and write reaches the current one.

I considered data binding the editors to the clone instead. That would remove the loops as well, but it changes when values are written and how change notifications are raised, and it would need rebinding on every SetData. I also considered a suppress flag tested inside the municipality handler. It would cure the symptom, but it adds a second way of silencing events beside SetEvents, and two mechanisms for one job is how this kind of gap appears. Extending the existing one is simpler.

The other handlers stay separate. comboRuolo_EditValueChanged, the check editor of the technicians grid and the two province lookups each have their own method in SetEvents, and they do not read a plain text box, so forcing them into the table would only bend it out of shape. I declare the editor as BaseEdit, since the code needs nothing from it beyond Text and EditValueChanged.

One detail needs care with the lookup. InitializeComponent already attaches its handler, so attaching again in SetEvents could double it. It does not, because LoadData starts with SetEvents(false), and removing with a fresh delegate for the same target and method takes away the first wiring. After that, each load detaches once and attaches once, so a manual choice runs the handler a single time. A bare SetEvents(true) with no detach before it would double every handler, which is already the rule for the others.

Choosing a municipality by hand must behave as before. The handler still fills txtProvinciaDitta and txtCAPDitta, and since both are entries in the list, setting their text runs CampoTesto_EditValueChanged for each and writes the same values into the clone again. That repetition exists today through the two dedicated handlers, so the final values and the notifications are the same; only the comment naming those handlers has to be corrected. The comments in LoadData that describe the lookup as staying attached also stop being true and need rewriting.

Plain typing does not change either. If someone enters "12345678901" in txtPIVADitta, the present handler stores it in PartitaIvaDitta, sets hasChanges and raises OnDataChanged. The shared handler finds the entry for that editor, calls its write action with the same text and then does the same two things in the same order. The one risk in the table is a crossed pair, an editor matched with a neighbouring property, so the entries deserve a careful read.

A test should pin down three things. Loading a company whose CAP differs from its municipality's must leave the box and the clone with the company's value, also when LoadData runs a second time, and must raise no data-changed notification. Changing the lookup afterwards must bring in the new municipality's province and CAP. And for every text field, a distinct value loaded from the company should appear in its own editor, and a distinct value typed there should come back in the same property, which would catch any crossed pair.

@@ -39,6 +39,30 @@
         private List<Comune> comuneDitta = new List<Comune>();
 
         /// <summary>
+        /// One entry per text editor, built once by InitializeCampiTesto; LoadData, SetEvents and
+        /// CampoTesto_EditValueChanged all work from this list.
+        /// </summary>
+        private readonly List<CampoTesto> campiTesto = new List<CampoTesto>();
+
+        /// <summary>
+        /// Ties a text editor to the Impresa field it shows. The accessors receive the Impresa as
+        /// an argument, so the entries stay valid when SetData replaces the clone.
+        /// </summary>
+        private sealed class CampoTesto
+        {
+            public CampoTesto(BaseEdit editor, Func<Impresa, string> leggi, Action<Impresa, string> scrivi)
+            {
+                Editor = editor;
+                Leggi = leggi;
+                Scrivi = scrivi;
+            }
+
+            public BaseEdit Editor { get; }
+            public Func<Impresa, string> Leggi { get; }
+            public Action<Impresa, string> Scrivi { get; }
+        }
+
+        /// <summary>
         /// Working copy that every editor writes to, so the document's Impresa stays untouched
         /// until Commit. The exception is btnApriArchivio, which writes document.Impresa directly
         /// and then reloads.
@@ -60,6 +84,7 @@
             HelpFile = HelpFiles.CtrlImpresa;
 
             InitializeDataSource();
+            InitializeCampiTesto();
         }
 
         /// <summary>
@@ -84,6 +109,29 @@
         {
             cmbProvinceCCIAA.Properties.DataSource = DataStoreManager.Province;
             cmbProvinceArtigiane.Properties.DataSource = DataStoreManager.Province;
+        }
+
+        /// <summary>
+        /// The only place where a text editor is matched with its Impresa field; a new text field
+        /// needs just one more entry here.
+        /// </summary>
+        private void InitializeCampiTesto()
+        {
+            campiTesto.Add(new CampoTesto(txtCognomeTitolare, i => i.CognomeTitolare, (i, v) => i.CognomeTitolare = v));
+            campiTesto.Add(new CampoTesto(txtNomeTitolare, i => i.NomeTitolare, (i, v) => i.NomeTitolare = v));
+            campiTesto.Add(new CampoTesto(txtCodiceFiscaleTitolare, i => i.CodiceFiscaleTitolare, (i, v) => i.CodiceFiscaleTitolare = v));
+            campiTesto.Add(new CampoTesto(txtRagioneSocialeDitta, i => i.RagioneSocialeDitta, (i, v) => i.RagioneSocialeDitta = v));
+            campiTesto.Add(new CampoTesto(txtSettoreDitta, i => i.Settore, (i, v) => i.Settore = v));
+            campiTesto.Add(new CampoTesto(txtIndirizzoDitta, i => i.IndirizzoDitta, (i, v) => i.IndirizzoDitta = v));
+            campiTesto.Add(new CampoTesto(txtProvinciaDitta, i => i.ProvinciaDitta, (i, v) => i.ProvinciaDitta = v));
+            campiTesto.Add(new CampoTesto(txtCAPDitta, i => i.CAPDitta, (i, v) => i.CAPDitta = v));
+            campiTesto.Add(new CampoTesto(txtPIVADitta, i => i.PartitaIvaDitta, (i, v) => i.PartitaIvaDitta = v));
+            campiTesto.Add(new CampoTesto(txtTelefonoDitta, i => i.Telefono, (i, v) => i.Telefono = v));
+            campiTesto.Add(new CampoTesto(txtTelefonoPortatile, i => i.TelefonoPortatile, (i, v) => i.TelefonoPortatile = v));
+            campiTesto.Add(new CampoTesto(txtEmailDitta, i => i.EmailDitta, (i, v) => i.EmailDitta = v));
+            campiTesto.Add(new CampoTesto(txtPECDitta, i => i.PECDitta, (i, v) => i.PECDitta = v));
+            campiTesto.Add(new CampoTesto(txtNIscrCCIAA, i => i.NIscrizioneCCIAA, (i, v) => i.NIscrizioneCCIAA = v));
+            campiTesto.Add(new CampoTesto(txtNIscrImpreseArtigiane, i => i.NIscrizioneImpreseArtigiane, (i, v) => i.NIscrizioneImpreseArtigiane = v));
         }
 
         public override void SetData(object obj)
@@ -111,8 +159,8 @@
         public override void LoadData()
         {
             // Handlers are detached so that filling the editors does not write back to the clone
-            // or set hasChanges. cmbComuneDitta's handler is wired in InitializeComponent rather
-            // than here, so it stays attached.
+            // or set hasChanges. This includes cmbComuneDitta's handler, which is first wired in
+            // InitializeComponent.
             SetEvents(false);
 
             // The municipality list must be bound before SelectComune below, so the lookup has
@@ -120,28 +168,12 @@
             LoadElencoComuni();
 
             cmbRuolo.EditValue = impresaCloned.RuoloTitolare;
-            txtCognomeTitolare.Text = impresaCloned.CognomeTitolare;
-            txtNomeTitolare.Text = impresaCloned.NomeTitolare;
-            txtCodiceFiscaleTitolare.Text = impresaCloned.CodiceFiscaleTitolare;
-            txtRagioneSocialeDitta.Text = impresaCloned.RagioneSocialeDitta;
-            txtSettoreDitta.Text = impresaCloned.Settore;
-            txtIndirizzoDitta.Text = impresaCloned.IndirizzoDitta;
-            txtProvinciaDitta.Text = impresaCloned.ProvinciaDitta;
-            txtCAPDitta.Text = impresaCloned.CAPDitta;
-            txtPIVADitta.Text = impresaCloned.PartitaIvaDitta;
-            txtTelefonoDitta.Text = impresaCloned.Telefono;
-            txtTelefonoPortatile.Text = impresaCloned.TelefonoPortatile;
-            txtEmailDitta.Text = impresaCloned.EmailDitta;
-            txtPECDitta.Text = impresaCloned.PECDitta;
-
-            // If this changes the lookup's value, cmbComuneDitta_EditValueChanged still runs,
-            // because SetEvents does not detach it. That handler rewrites the municipality,
-            // province and CAP fields of the clone and sets hasChanges, which SetData clears
-            // afterwards.
+            foreach (CampoTesto campo in campiTesto)
+                campo.Editor.Text = campo.Leggi(impresaCloned);
+
+            // Only the lookup is set here: its handler is detached, so the province and CAP stored
+            // for the company are kept even when they differ from the municipality's own.
             SelectComune(cmbComuneDitta, impresaCloned.ComuneDitta, null);
-
-            txtNIscrCCIAA.Text = impresaCloned.NIscrizioneCCIAA;
-            txtNIscrImpreseArtigiane.Text = impresaCloned.NIscrizioneImpreseArtigiane;
 
             SelectProvincia(cmbProvinceCCIAA, impresaCloned.ProvinciaCCIAADitta);
             SelectProvincia(cmbProvinceArtigiane, impresaCloned.ProvinciaImpreseArtigiane);
@@ -174,26 +206,12 @@
             if (enablesAll)
             {
                 cmbRuolo.EditValueChanged += new EventHandler(comboRuolo_EditValueChanged);
-                txtCognomeTitolare.EditValueChanged += new EventHandler(TxtCognomeTitolare_EditValueChanged);
-                txtCodiceFiscaleTitolare.EditValueChanged += new EventHandler(TxtCodiceFiscaleTitolare_EditValueChanged);
-
-                txtEmailDitta.EditValueChanged += new EventHandler(TxtEmailDitta_EditValueChanged);
-                txtPECDitta.EditValueChanged += new EventHandler(TxtPECDitta_EditValueChanged);
-
-                txtNomeTitolare.EditValueChanged += new EventHandler(TxtNomeTitolare_EditValueChanged);
-                txtRagioneSocialeDitta.EditValueChanged += new EventHandler(TxtRagioneSocialeDitta_EditValueChanged);
-
-                txtSettoreDitta.EditValueChanged += new EventHandler(TxtSettoreDitta_EditValueChanged);
-
-                txtNIscrCCIAA.EditValueChanged += new EventHandler(TxtNIscrCCIAA_EditValueChanged);
-                txtNIscrImpreseArtigiane.EditValueChanged += new EventHandler(TxtNIscrImpreseArtigiane_EditValueChanged);
-                txtPIVADitta.EditValueChanged += new EventHandler(TxtPIVADitta_EditValueChanged);
-
-                txtIndirizzoDitta.EditValueChanged += new EventHandler(TxtIndirizzoDitta_EditValueChanged);
-                txtProvinciaDitta.EditValueChanged += new EventHandler(TxtProvinciaDitta_EditValueChanged);
-                txtCAPDitta.EditValueChanged += new EventHandler(TxtCAPDitta_EditValueChanged);
-                txtTelefonoDitta.EditValueChanged += new EventHandler(TxtTelefonoDitta_EditValueChanged);
-                txtTelefonoPortatile.EditValueChanged += new EventHandler(TxtTelefonoPortatile_EditValueChanged);
+                foreach (CampoTesto campo in campiTesto)
+                    campo.Editor.EditValueChanged += new EventHandler(CampoTesto_EditValueChanged);
+
+                // InitializeComponent wires this handler too; the detach at the start of LoadData
+                // removes that first wiring, so it is not doubled here.
+                cmbComuneDitta.EditValueChanged += new EventHandler(cmbComuneDitta_EditValueChanged);
 
                 // Fires for the check editor of the Selezionato column whenever a row's box is
                 // toggled.
@@ -207,26 +225,10 @@
             else
             {
                 cmbRuolo.EditValueChanged -= new EventHandler(comboRuolo_EditValueChanged);
-                txtCognomeTitolare.EditValueChanged -= new EventHandler(TxtCognomeTitolare_EditValueChanged);
-                txtCodiceFiscaleTitolare.EditValueChanged -= new EventHandler(TxtCodiceFiscaleTitolare_EditValueChanged);
-
-                txtEmailDitta.EditValueChanged -= new EventHandler(TxtEmailDitta_EditValueChanged);
-                txtPECDitta.EditValueChanged -= new EventHandler(TxtPECDitta_EditValueChanged);
-
-                txtNomeTitolare.EditValueChanged -= new EventHandler(TxtNomeTitolare_EditValueChanged);
-                txtRagioneSocialeDitta.EditValueChanged -= new EventHandler(TxtRagioneSocialeDitta_EditValueChanged);
-
-                txtSettoreDitta.EditValueChanged -= new EventHandler(TxtSettoreDitta_EditValueChanged);
-
-                txtNIscrCCIAA.EditValueChanged -= new EventHandler(TxtNIscrCCIAA_EditValueChanged);
-                txtNIscrImpreseArtigiane.EditValueChanged -= new EventHandler(TxtNIscrImpreseArtigiane_EditValueChanged);
-                txtPIVADitta.EditValueChanged -= new EventHandler(TxtPIVADitta_EditValueChanged);
-
-                txtIndirizzoDitta.EditValueChanged -= new EventHandler(TxtIndirizzoDitta_EditValueChanged);
-                txtProvinciaDitta.EditValueChanged -= new EventHandler(TxtProvinciaDitta_EditValueChanged);
-                txtCAPDitta.EditValueChanged -= new EventHandler(TxtCAPDitta_EditValueChanged);
-                txtTelefonoDitta.EditValueChanged -= new EventHandler(TxtTelefonoDitta_EditValueChanged);
-                txtTelefonoPortatile.EditValueChanged -= new EventHandler(TxtTelefonoPortatile_EditValueChanged);
+                foreach (CampoTesto campo in campiTesto)
+                    campo.Editor.EditValueChanged -= new EventHandler(CampoTesto_EditValueChanged);
+
+                cmbComuneDitta.EditValueChanged -= new EventHandler(cmbComuneDitta_EditValueChanged);
 
                 repSelezionatoCheck.EditValueChanged -= new EventHandler(RepSelezionatoCheck_EditValueChanged);
 
@@ -346,12 +348,14 @@
         }
 
         /// <summary>
-        /// Every text handler follows the same pattern: copy the editor's text into the matching
-        /// clone field, set hasChanges, then notify listeners with a ModifiedDataEventArgs.
-        /// </summary>
-        private void TxtCodiceFiscaleTitolare_EditValueChanged(object sender, EventArgs e)
-        {
-            impresaCloned.CodiceFiscaleTitolare = txtCodiceFiscaleTitolare.Text;
+        /// Shared by every editor in campiTesto: copies the editor's text into the matching clone
+        /// field, sets hasChanges, then notifies listeners with a ModifiedDataEventArgs.
+        /// </summary>
+        private void CampoTesto_EditValueChanged(object sender, EventArgs e)
+        {
+            CampoTesto campo = campiTesto.Find(c => ReferenceEquals(c.Editor, sender));
+
+            campo.Scrivi(impresaCloned, campo.Editor.Text);
             hasChanges = true;
             OnDataChanged(new Praticus.Event.ModifiedDataEventArgs(true));
         }
@@ -385,106 +389,6 @@
             }
         }
 
-        private void TxtTelefonoPortatile_EditValueChanged(object sender, EventArgs e)
-        {
-            impresaCloned.TelefonoPortatile = txtTelefonoPortatile.Text;
-            hasChanges = true;
-            OnDataChanged(new Praticus.Event.ModifiedDataEventArgs(true));
-
-        }
-
-        private void TxtTelefonoDitta_EditValueChanged(object sender, EventArgs e)
-        {
-            impresaCloned.Telefono = txtTelefonoDitta.Text;
-            hasChanges = true;
-            OnDataChanged(new Praticus.Event.ModifiedDataEventArgs(true));
-        }
-
-        private void TxtSettoreDitta_EditValueChanged(object sender, EventArgs e)
-        {
-            impresaCloned.Settore = txtSettoreDitta.Text;
-            hasChanges = true;
-            OnDataChanged(new Praticus.Event.ModifiedDataEventArgs(true));
-        }
-
-        private void TxtRagioneSocialeDitta_EditValueChanged(object sender, EventArgs e)
-        {
-            impresaCloned.RagioneSocialeDitta = txtRagioneSocialeDitta.Text;
-            hasChanges = true;
-            OnDataChanged(new Praticus.Event.ModifiedDataEventArgs(true));
-        }
-
-        private void TxtProvinciaDitta_EditValueChanged(object sender, EventArgs e)
-        {
-            impresaCloned.ProvinciaDitta = txtProvinciaDitta.Text;
-            hasChanges = true;
-            OnDataChanged(new Praticus.Event.ModifiedDataEventArgs(true));
-        }
-
-        private void TxtPIVADitta_EditValueChanged(object sender, EventArgs e)
-        {
-            impresaCloned.PartitaIvaDitta = txtPIVADitta.Text;
-            hasChanges = true;
-            OnDataChanged(new Praticus.Event.ModifiedDataEventArgs(true));
-        }
-
-
-        private void TxtNomeTitolare_EditValueChanged(object sender, EventArgs e)
-        {
-            impresaCloned.NomeTitolare = txtNomeTitolare.Text;
-            hasChanges = true;
-            OnDataChanged(new Praticus.Event.ModifiedDataEventArgs(true));
-        }
-
-        private void TxtNIscrImpreseArtigiane_EditValueChanged(object sender, EventArgs e)
-        {
-            impresaCloned.NIscrizioneImpreseArtigiane = txtNIscrImpreseArtigiane.Text;
-            hasChanges = true;
-            OnDataChanged(new Praticus.Event.ModifiedDataEventArgs(true));
-        }
-
-        private void TxtNIscrCCIAA_EditValueChanged(object sender, EventArgs e)
-        {
-            impresaCloned.NIscrizioneCCIAA = txtNIscrCCIAA.Text;
-            hasChanges = true;
-            OnDataChanged(new Praticus.Event.ModifiedDataEventArgs(true));
-        }
-
-        private void TxtIndirizzoDitta_EditValueChanged(object sender, EventArgs e)
-        {
-            impresaCloned.IndirizzoDitta = txtIndirizzoDitta.Text;
-            hasChanges = true;
-            OnDataChanged(new Praticus.Event.ModifiedDataEventArgs(true));
-        }
-
-        private void TxtEmailDitta_EditValueChanged(object sender, EventArgs e)
-        {
-            impresaCloned.EmailDitta = txtEmailDitta.Text;
-            hasChanges = true;
-            OnDataChanged(new Praticus.Event.ModifiedDataEventArgs(true));
-        }
-
-        private void TxtPECDitta_EditValueChanged(object sender, EventArgs e)
-        {
-            impresaCloned.PECDitta = txtPECDitta.Text;
-            hasChanges = true;
-            OnDataChanged(new Praticus.Event.ModifiedDataEventArgs(true));
-        }
-
-        private void TxtCognomeTitolare_EditValueChanged(object sender, EventArgs e)
-        {
-            impresaCloned.CognomeTitolare = txtCognomeTitolare.Text;
-            hasChanges = true;
-            OnDataChanged(new Praticus.Event.ModifiedDataEventArgs(true));
-        }
-
-        private void TxtCAPDitta_EditValueChanged(object sender, EventArgs e)
-        {
-            impresaCloned.CAPDitta = txtCAPDitta.Text;
-            hasChanges = true;
-            OnDataChanged(new Praticus.Event.ModifiedDataEventArgs(true));
-        }
-
         private void panelControl1_DragEnter(object sender, DragEventArgs e)
         {
             // The drag is accepted, as a move, only when the data carries a format named after the
@@ -516,8 +420,8 @@
                 impresaCloned.ProvinciaDitta = comune.Provincia;
                 impresaCloned.CAPDitta = comune.CAP;
 
-                // When handlers are attached, setting these texts also fires TxtProvinciaDitta and
-                // TxtCAPDitta, which write the same values into the clone again.
+                // Setting these texts also runs CampoTesto_EditValueChanged for each editor, which
+                // writes the same values into the clone again.
                 txtProvinciaDitta.Text = comune.Provincia;
                 txtCAPDitta.Text = comune.CAP;
             }
